Column settings should follow the live grid. When a user drags a column edge in the futures grid, the column's width changes but anything bound to that column's `Width` setting keeps showing the old number, because the setting only announces changes made through itself. The same happens to `IsShow` when other code shows or hides the column directly. Position already refreshes after a drag; width and visibility should too. Announce only real changes, keep assignments through the setting announcing once as they do today, and stop following the column after `Dispose`.

The setting is a thin wrapper over a live `DataGridColumn`, and its header comment states the contract: properties read and write the column directly, and `PropertyChanged` is raised only when the value really changes. That holds for assignments that pass through the setters. It says nothing useful about the other direction, where the column changes on its own and the wrapper merely happens to read the new value if someone asks.

In the present code `RaisePropertyChanged("Width")` sits directly after each assignment in the `Width` setter, and `RaisePropertyChanged("IsShow")` directly after each assignment in the `IsShow` setter. Dragging a column edge in WPF writes to the column itself and never touches either setter. The only outside source the wrapper listens to, according to its header and to `Dispose`, is the grid's `ColumnReordered`, which concerns position. So a bound width field goes stale without any error.

Take an Auto column. The constructor comment says the wrapper encodes Auto as NaN, so a bound field starts out with NaN. The user drags the edge until the column is 150 wide. Today the column has its new width, no notification fires, and the field still holds NaN. With the new lines the column's width change calls `Column_WidthChanged`, which reads 150, finds that it differs from the remembered NaN, stores it and raises `Width`, so the field shows 150.

There is no column-resized event on `DataGrid` that pairs with `ColumnReordered`, so copying the existing approach is not possible. `Width` and `Visibility` on the column are dependency properties, though, and `DependencyPropertyDescriptor.AddValueChanged` reports every change to them regardless of who makes it. That covers a mouse resize, a double click on the gripper, and plain code that assigns the column. Hooking the grid's layout or mouse events instead would mean guessing which column moved and would miss assignments from code altogether.

The raw notification is too chatty to forward as it stands. A `DataGridLength` also carries desired and display values, so an Auto column can get a new `Width` struct during layout while the wrapper still reads NaN before and after. I therefore remember the last announced value in `lastWidth` and compare. The comparison has to be `Equals`, because `==` on two NaN values is false and would raise on every such layout update.

Visibility needs the same filter for a different reason. `IsShow` folds Hidden and Collapsed into one answer, as the existing comment in the setter explains. If some code moves a column from Hidden to Collapsed, the dependency property changes but `IsShow` is false on both sides. `Column_VisibilityChanged` compares against `lastIsShow` and stays quiet. Going from Visible to Collapsed flips the answer and raises once.

Once the column is being watched, the setters would announce twice: once through the watcher and once through their own call. Dropping the setters' own call looks tempting, but then an assignment after `Dispose` would no longer notify, whereas today it does. It would also change the case where the column adjusts the assigned value. I prefer to keep the setter as the one that speaks for its own assignments and to silence the watcher meanwhile.

For width that silence needs a flag. Suppose a column has a `MinWidth` of 20, stands at 20, and a caller assigns 5. The present setter passes its inequality check, assigns and raises once. A watcher might see one intermediate value, two or none while the column settles, and comparing with a value stored in advance would not match if the column ends at 20. With `isSettingWidth` set during the assignment, none of that reaches bindings; afterwards `SetColumnWidth` stores whatever the column now reads and raises exactly once, as before. The `finally` keeps a throwing assignment from leaving the watcher muted for good.

Visibility is simpler, since the enum value is taken as given. `SetColumnVisibility` stores the coming answer in `lastIsShow` before it assigns, so the watcher finds nothing new, and then raises. I deliberately do not share one mute flag between the two properties. Showing or hiding a column can cause its width to be recalculated, and a shared flag could swallow a genuine width change that arrives while visibility is being assigned.

The checks guarding the assignments stay as they are. Assigning NaN to a column that is already Auto still does nothing, and neither does assigning 120 to a column whose display value is 120. A Hidden column told to be not shown still remains Hidden, because the Visible check around the collapse is untouched. Only the pair of statements inside each guard moves into a helper.

The remembered values start from the defaults the constructor has just recorded, and the watchers attach after that, so the first comparison is made against the column's real starting state. A star column wrapped before its first layout probably has no display value yet. When layout gives it one, the wrapper announces it, which helps a binding made early rather than hurting it.

Lifetime is the one real cost. A handler registered through a property descriptor is held strongly by the descriptor, which lives as long as the process, whereas the `ColumnReordered` handler only ties the wrapper to its grid. An undisposed setting would therefore keep itself and its column alive. The class already asks to be disposed, so `Dispose` detaches both watchers beside the existing handler, and the header comment now says why that matters. `DataGridColumnControler` builds one setting per column from the grid and keeps settings in a dictionary keyed by an index; whether it disposes them on every path still has to be checked.

Callers will notice more `PropertyChanged` traffic. A drag can raise `Width` many times as the pointer moves, and a star column raises it when the window is resized. For bindings that is exactly the point. If some listener saves settings on every notification, it would probably want to delay the write, but I would not throttle here, because a bound field should move with the mouse.

Tests need an STA thread and a real column. They should pin that assigning `column.Width` directly raises `Width` once and that the property reads the new value; that setting the same width through the wrapper also raises once and not twice; that Hidden to Collapsed raises nothing while Visible to Collapsed raises `IsShow`; that an Auto column getting a new display value stays silent; and that after `Dispose` a direct change on the column is silent while the setter still notifies.

@@ -3,11 +3,15 @@
  * property reads and writes the live column directly, and raises PropertyChanged only when the
  * value really changes. The constructor records the column's starting state as defaults, which
  * RestoreDefault puts back, while Update applies a DataGridColumnSave record. It also listens to
- * the owning grid's ColumnReordered event so that a user drag refreshes DisplayIndex bindings.
- * Dispose removes that handler, so call it once the setting is no longer used.
+ * the owning grid's ColumnReordered event so that a user drag refreshes DisplayIndex bindings,
+ * and watches the column's own Width and Visibility so that a resize by mouse, or code that sets
+ * the column directly, refreshes Width and IsShow bindings. Dispose removes all these handlers.
+ * The watchers keep the setting and its column alive until then, so call it once the setting is
+ * no longer used.
  */
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,16 @@
         private DataGridColumn dataGridColumn;
         private DataGrid dataGrid;
 
+        private static readonly DependencyPropertyDescriptor widthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+        // The values last announced to bindings, so that the watchers raise only on a real change.
+        private double lastWidth;
+        private bool lastIsShow;
+        private bool isSettingWidth;
+
         public string Header { get => dataGridColumn.Header.ToString(); }
         public double DefaultWidth { get; private set; }
         public int DefaultDisplayIndex { get; private set; }
@@ -46,16 +60,14 @@
                 {
                     if (!dataGridColumn.Width.IsAuto)
                     {
-                        dataGridColumn.Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
-                        RaisePropertyChanged("Width");
+                        SetColumnWidth(new DataGridLength(0, DataGridLengthUnitType.Auto));
                     }
                 }
                 else
                 {
                     if (dataGridColumn.Width.DisplayValue != value)
                     {
-                        dataGridColumn.Width = new DataGridLength(value);
-                        RaisePropertyChanged("Width");
+                        SetColumnWidth(new DataGridLength(value));
                     }
                 }
             }
@@ -83,8 +95,7 @@
                 {
                     if (dataGridColumn.Visibility != Visibility.Visible)
                     {
-                        dataGridColumn.Visibility = Visibility.Visible;
-                        RaisePropertyChanged("IsShow");
+                        SetColumnVisibility(Visibility.Visible);
                     }
                 }
                 else
@@ -93,8 +104,7 @@
                     // shown and stays Hidden when set to false.
                     if (dataGridColumn.Visibility == Visibility.Visible)
                     {
-                        dataGridColumn.Visibility = Visibility.Collapsed;
-                        RaisePropertyChanged("IsShow");
+                        SetColumnVisibility(Visibility.Collapsed);
                     }
                 }
             }
@@ -112,6 +122,11 @@
             // Uses the same NaN-for-Auto encoding as Width, so RestoreDefault can pass this value
             // straight back through the Width setter.
             DefaultWidth = this.dataGridColumn.Width.IsAuto ? double.NaN : this.dataGridColumn.Width.DisplayValue;
+
+            lastWidth = DefaultWidth;
+            lastIsShow = DefaultIsShow;
+            widthDescriptor.AddValueChanged(this.dataGridColumn, Column_WidthChanged);
+            visibilityDescriptor.AddValueChanged(this.dataGridColumn, Column_VisibilityChanged);
         }
 
         private void DataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
@@ -124,6 +139,59 @@
             }
         }
 
+        private void Column_WidthChanged(object sender, EventArgs e)
+        {
+            if (isSettingWidth)
+            {
+                return;
+            }
+
+            // Layout can update an Auto column's measured size while Width still reads NaN. Equals
+            // treats two NaN values as the same, which == does not.
+            double width = Width;
+            if (!width.Equals(lastWidth))
+            {
+                lastWidth = width;
+                RaisePropertyChanged("Width");
+            }
+        }
+
+        private void Column_VisibilityChanged(object sender, EventArgs e)
+        {
+            // Hidden and Collapsed both read as not shown, so a move between them is no change.
+            bool isShow = IsShow;
+            if (isShow != lastIsShow)
+            {
+                lastIsShow = isShow;
+                RaisePropertyChanged("IsShow");
+            }
+        }
+
+        private void SetColumnWidth(DataGridLength width)
+        {
+            // The column may adjust the value while taking it, so the watcher is muted and the
+            // assignment is announced once, afterwards.
+            isSettingWidth = true;
+            try
+            {
+                dataGridColumn.Width = width;
+            }
+            finally
+            {
+                isSettingWidth = false;
+            }
+            lastWidth = Width;
+            RaisePropertyChanged("Width");
+        }
+
+        private void SetColumnVisibility(Visibility visibility)
+        {
+            // Stored before the assignment, so that the watcher sees nothing new to announce.
+            lastIsShow = visibility == Visibility.Visible;
+            dataGridColumn.Visibility = visibility;
+            RaisePropertyChanged("IsShow");
+        }
+
         public void RestoreDefault()
         {
             DisplayIndex = DefaultDisplayIndex;
@@ -134,6 +202,8 @@
         public void Dispose()
         {
             dataGrid.ColumnReordered -= DataGrid_ColumnReordered;
+            widthDescriptor.RemoveValueChanged(dataGridColumn, Column_WidthChanged);
+            visibilityDescriptor.RemoveValueChanged(dataGridColumn, Column_VisibilityChanged);
         }
         public void Update(DataGridColumnSave dataGridColumnSave)
         {
